The disc puzzles are only ever tested with drags that jump from the press point to the release point in a single frame. A real player moves the mouse gradually, so the turning of the discs over many small moves, which is how the games are actually played, goes untested. The Arsenal test also never checks that the disc reaches the angle its comment promises, or that stopping short of the mark earns nothing. I want the drag tests to cover gradual drags as well as instant ones, check the disc angles along the way, and cover a drag that falls short.

Today Drag does exactly three things across three frames. It presses the mouse at the object's position, moves the mouse up by dy in one jump and releases. The comment above it says press, move and release each get their own frame. So whichever way a disc game turns its disc, it only ever sees one frame of movement, and that movement covers the whole dy. Two tests rely on this helper. In ArsenalRewardsTheDiscTurnedBackToItsMark the first disc is dragged up 45 and then down 135. In BaronCorvoOpensTheNicheWhenEveryDiscIsInLine the first easy disc is dragged to 90 and then to 0, and the second is dragged to 0.

The gap is that a player never moves the mouse that way. A disc game could work out its rotation from each frame's change in mouse position, or from the distance back to the press point. With one jump the two approaches can't be told apart. With several moves, a game that forgets part of the movement between frames, or counts it twice, would leave the disc at the wrong angle, and the present tests would pass anyway. There is a smaller gap too. The Arsenal comment states that up 45 turns the disc from 90 to 135, but nothing checks that, and no test covers a disc left short of its mark.

I want Drag to take an optional number of steps. The button goes down in one frame, the mouse then travels to its end point through that many equal moves with one frame each, and the button comes up in a final frame. The default of one step gives exactly today's sequence: a single move to start plus dy * 1 / 1, which is dy. So every existing call, including the Ghetto and Well tests that never drag, behaves as now. I take the start position once, before the button goes down, and compute every intermediate point from it. That way a disc that shifts while it turns can't pull later points off course. Today the object has barely moved by the time the single move is computed, so that is the same result there as well.

I could have written a separate helper for stepped drags. But the press and release are identical, and one helper with a default parameter keeps the existing call sites as they are. I also considered passing a list of waypoints, which would allow drags that go up and come back before release. No test needs that shape yet, though, and even steps answer the question that matters, which is whether the disc's final angle depends on how the drag was split up.

A step count below one makes no sense, so I clamp it to at least one with System.Math.Max rather than throwing. A test that passes zero then still gets a drag, the same one-step drag it would get by default. I use the standard library's Math here and not an engine helper, so the file calls nothing it doesn't already rely on.

For the stepped runs I pick 8 steps. Dividing by a power of two keeps the fractions of dy exact in floating point, so the last move lands exactly on dy. That matters for the Baron Corvo test, where dy is minus a random starting angle and the disc has to finish exactly on 0. With 3 or 7 steps, dy * i / iMoves at i equal to iMoves could drift by a rounding error. That would probably be harmless, but there is no reason to invite it.

The two disc tests become theories that run once with 1 step and once with 8. Their names and every existing assertion stay. I add the step count to each Drag call and to the test's parameters. This keeps the instant drag covered, and it adds the gradual one next to it without copying the Baron Corvo scene setup.

Stepping can't fake a win along the way in these tests. In the Arsenal test the disc goes from 135 down to 0 in moves of 16.875 degrees, so it meets 0 only on the last move. In Baron Corvo each drag towards 0 is a straight run from the current angle, so it also reaches 0 only at its end. The key needs both discs in line anyway, and the second disc is still at a random angle while the first one moves. The first Baron Corvo drag, to 90, passes no mark the test cares about.

Now for the sharper checks. In the Arsenal theory, after the drag up by 45 and the five frames the test already waits, I assert that the first disc's local y angle is 135 to two decimals. The comment above the drag already promises this, and the disc started at 90 because the setup sets localEulerAngles to 0, 90, 0. In Baron Corvo, the existing comment says angle(0) is 90 after the first drag, so I assert that, again to two decimals. I don't assert the angle after the drags back to 0. An Euler angle read back from a rotation can come out as 0 or as 360, and the reward, the key and the riddle state already show that the mark was reached.

Precision matters in these checks. xUnit's Assert.Equal for doubles with a precision rounds both values to that many decimals. A readback such as 134.99998 then compares equal to 135, but a disc left a whole step short, for example at 129.375, does not.

For the case where the disc falls short, I add a third theory. It drags the first Arsenal disc up 45 and then down 90, once instantly and once in 8 steps. The disc goes 90 to 135 to 45, never meeting 0, and the test checks that it ends at 45 degrees. It also checks that the reward stays hidden and that the stage receives nothing at all. In the existing test the drags record nothing on the stage before the end, since the stage's calls are exactly the one end entry, so Assert.Empty on the calls is the right strength here. It is stricter than checking for an end alone.

The Arsenal scene now serves two tests, and building it twice would mean two copies of a dozen object assignments that could drift apart. So I move the riddle loading and the scene building into a static helper that returns the game ready for Launch. Launch stays in the tests because it is an instance method tied to each test's own RecordingStage. The comment about all three discs starting at 90 degrees goes with the setup, and it now points at the degree counts in the tests and not at ones below it.

Two comments have to change to stay true. The one in Drag now describes press, each move and release getting their own frame. The file's header gains a sentence saying Drag can spread its move over several frames and that the disc games are played both ways. The Arsenal comment about a degree a pixel gains the point that this holds however many frames the drag takes. Each theory then pins down two things. The final state of a winning sequence must not depend on how the drag is cut up, and the same reward and end must follow either way. A drag that stops short must leave the disc at its exact angle with nothing sent to the stage.

@@ -2,7 +2,8 @@
  * Plays each mini-game in a hand-built scene of pixel-sized boxes and checks that only its winning
  * input reaches the stage. Riddle loads a chapter's riddles and restores one at a given code.
  * Launch binds the game to a RecordingStage and waits for its Play state. Click and Drag feed the
- * engine's mouse at an object's position, which under the pixel camera is its screen point.
+ * engine's mouse at an object's position, which under the pixel camera is its screen point. Drag can
+ * spread its move over several frames, as a hand does, and the disc games are played both ways.
  * Outcomes are read from the stage's "end" and "click" entries, whose order the tests check, and
  * from RiddleManager.
  */
@@ -52,17 +53,23 @@
     }
 
     /// <summary>
-    /// Presses on an object, moves the mouse up by dy pixels and releases.
+    /// Presses on an object, moves the mouse up by dy pixels in iSteps equal moves and releases.
     /// </summary>
-    static void Drag(GameObject go, float dy)
-    {
-        Input.mousePosition = go.transform.position;
-        // Press, move and release each get their own frame so the game sees the button go down,
-        // the drag, then the release.
+    static void Drag(GameObject go, float dy, int iSteps = 1)
+    {
+        Vector3 start = go.transform.position;
+        Input.mousePosition = start;
+        // Press, each move and release get their own frame so the game sees the button go down,
+        // the drag, then the release. One step jumps straight to the end; more steps reach it
+        // through even fractions of dy. Fewer than one step counts as one.
         Input.SetMouseButton(0, true);
         Engine.Frame();
-        Input.mousePosition = go.transform.position + new Vector3(0, dy, 0);
-        Engine.Frame();
+        int iMoves = System.Math.Max(1, iSteps);
+        for (int i = 1; i <= iMoves; i++)
+        {
+            Input.mousePosition = start + new Vector3(0, dy * i / iMoves, 0);
+            Engine.Frame();
+        }
         Input.SetMouseButton(0, false);
         Engine.Frame();
     }
@@ -80,6 +87,28 @@
     {
         // An end is any call entry beginning with "end ", whatever follows.
         return stage.calls.Any(c => c.StartsWith("end "));
+    }
+
+    /// <summary>
+    /// The arsenal game with its chapter's riddle loaded, its lion, reward and three discs, ready
+    /// to launch.
+    /// </summary>
+    static LevelMG_Arsenal ArsenalGame()
+    {
+        Riddle("Chap4", "Arsenal", 411);
+        LevelMG_Arsenal mg = LevelScene.Level<LevelMG_Arsenal>("ArsenalGame");
+        LevelScene.Clips(mg.gameObject, "Lion_Initie_On", "Lion_Profane_On", "ArsenalGame_Reward");
+        mg.renderCamera = mg.usrCamera;
+        mg.planeEasy = Child("PlaneEasy", mg, false);
+        mg.planeHard = Child("PlaneHard", mg, false);
+        mg.allObject = LevelScene.Interactive("Lion", mg.transform, 1100, 700);
+        mg.objectReward = Child("Reward", mg, false);
+        mg.m_objDisc = new[] { LevelScene.Box("Disc0", mg.transform, 640, 400), Child("Disc1", mg, false), Child("Disc2", mg, false) };
+        // All three discs start at 90 degrees about y, the starting point for the degree counts
+        // in the tests.
+        foreach (GameObject disc in mg.m_objDisc)
+            disc.transform.localEulerAngles = new Vector3(0, 90, 0);
+        return mg;
     }
 
     [Fact]
@@ -114,33 +143,25 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void ArsenalRewardsTheDiscTurnedBackToItsMark()
-    {
-        Riddle("Chap4", "Arsenal", 411);
-        LevelMG_Arsenal mg = LevelScene.Level<LevelMG_Arsenal>("ArsenalGame");
-        LevelScene.Clips(mg.gameObject, "Lion_Initie_On", "Lion_Profane_On", "ArsenalGame_Reward");
-        mg.renderCamera = mg.usrCamera;
-        mg.planeEasy = Child("PlaneEasy", mg, false);
-        mg.planeHard = Child("PlaneHard", mg, false);
-        mg.allObject = LevelScene.Interactive("Lion", mg.transform, 1100, 700);
-        mg.objectReward = Child("Reward", mg, false);
-        mg.m_objDisc = new[] { LevelScene.Box("Disc0", mg.transform, 640, 400), Child("Disc1", mg, false), Child("Disc2", mg, false) };
-        // All three discs start at 90 degrees about y, the starting point for the degree counts
-        // below.
-        foreach (GameObject disc in mg.m_objDisc)
-            disc.transform.localEulerAngles = new Vector3(0, 90, 0);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    public void ArsenalRewardsTheDiscTurnedBackToItsMark(int iSteps)
+    {
+        LevelMG_Arsenal mg = ArsenalGame();
         Launch(mg);
         // After launch the easy plane and the third disc are shown.
         Assert.True(mg.planeEasy.activeSelf);
         Assert.True(mg.m_objDisc[2].activeSelf);
 
-        // A degree a pixel: up 45 turns the disc from 90 to 135, back down 135 brings it to 0.
-        Drag(mg.m_objDisc[0], 45);
+        // A degree a pixel, however many frames the drag takes: up 45 turns the disc from 90 to
+        // 135, back down 135 brings it to 0.
+        Drag(mg.m_objDisc[0], 45, iSteps);
         Engine.Run(5);
+        Assert.Equal(135f, mg.m_objDisc[0].transform.localEulerAngles.y, 2);
         // At 135 degrees the reward stays hidden.
         Assert.False(mg.objectReward.activeSelf);
-        Drag(mg.m_objDisc[0], -135);
+        Drag(mg.m_objDisc[0], -135, iSteps);
         // The reward shows as soon as the disc is back at 0; the end follows later.
         Assert.True(mg.objectReward.activeSelf);
         RunUntil(() => m_Stage.calls.Count > 0);
@@ -149,8 +170,10 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void BaronCorvoOpensTheNicheWhenEveryDiscIsInLine()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    public void BaronCorvoOpensTheNicheWhenEveryDiscIsInLine(int iSteps)
     {
         Riddle("Chap1", "BaronCorvo", 111);
         LevelMG_BaronCorvo mg = LevelScene.Level<LevelMG_BaronCorvo>("CimetiereGame");
@@ -173,12 +196,13 @@
         System.Func<int, float> angle = i => mg.discEasyColliders[i].transform.localEulerAngles.y;
         // This brings disc 0 to 90 degrees, which is not the lined-up angle, so the key stays
         // hidden.
-        Drag(mg.discEasyColliders[0].gameObject, 90 - angle(0));
+        Drag(mg.discEasyColliders[0].gameObject, 90 - angle(0), iSteps);
+        Assert.Equal(90f, angle(0), 2);
         Assert.False(key.activeSelf);
         // angle(0) is now 90, so the drag is -90 and the disc reaches 0; disc 1 is then dragged to
         // 0 the same way.
-        Drag(mg.discEasyColliders[0].gameObject, -angle(0));
-        Drag(mg.discEasyColliders[1].gameObject, -angle(1));
+        Drag(mg.discEasyColliders[0].gameObject, -angle(0), iSteps);
+        Drag(mg.discEasyColliders[1].gameObject, -angle(1), iSteps);
         Assert.True(key.activeSelf);
         Assert.True(Singleton<RiddleManager>.Instance.IsRiddleFinish());
 
@@ -400,4 +424,24 @@
         Assert.True(Singleton<RiddleManager>.Instance.IsRiddleFinish());
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    public void ArsenalKeepsTheRewardWhileTheDiscIsShortOfItsMark(int iSteps)
+    {
+        LevelMG_Arsenal mg = ArsenalGame();
+        Launch(mg);
+
+        // Up 45 and back down 90 leaves the first disc at 45 degrees, never passing the mark at 0.
+        Drag(mg.m_objDisc[0], 45, iSteps);
+        Drag(mg.m_objDisc[0], -90, iSteps);
+        Engine.Run(5);
+        Assert.Equal(45f, mg.m_objDisc[0].transform.localEulerAngles.y, 2);
+        // Short of its mark the disc earns nothing: the reward stays hidden and the stage hears
+        // nothing.
+        Assert.False(mg.objectReward.activeSelf);
+        Assert.Empty(m_Stage.calls);
+        Assert.Empty(Engine.Exceptions);
+    }
 }
